Saving a test result checks the record only while it is being written. If one of the eight cable hierarchy fields is empty, the save fails after the identity, site, tester and probe columns have already gone to the writer, and the bare exception does not say which field is at fault. A missing calibration due date also fails partway through.

A record that is going to be refused for either reason should be refused before any column is written, with a message naming what is missing. Exception types, accepted records, stored values and column order must stay as they are.

getCommonCustomPairValues does two jobs in one pass. It decides whether a record is fit to store, and it sends the record's columns to the writer. The decision is spread through the body, so a bad record is discovered only when the code reaches the value that is wrong. By then part of the record has already been handed over, and that ordering is the root of the problem.

The clearest case is the cable hierarchy. The test that all eight fields are filled sits after the last remote probe column, and its own comment admits that every column above has already been passed to the writer. The calibration due date behaves in a similar way. The method reads CalibrationDueDate.Value, and for the local tester that happens just after LOCAL_TESTER_SN has been written, so a null date stops the method in the middle of the tester columns.

The second weakness is what the failure says. The hierarchy branch ends in throw new Exception() with no text, and eight fields feed that one branch. Whoever handles the error learns that something was wrong, but not that the rack or the bundle was left blank. The null date gives only the framework's general complaint about a nullable without a value, which does not tell the local tester from the remote one.

Take a record with a valid local due date, the far end not connected, seven hierarchy fields filled and Bundle set to an empty string. Today the writer receives everything from AUTOTEST_ID to REMOTE_PROBE_COUNT, the latter as zero, and then a plain Exception with the default text arrives. With the check up front, the writer receives nothing and the Exception reads "Empty cable hierarchy fields: Bundle". If Rack and Panel are both empty, the text ends in "Rack, Panel".

Now take a record whose local due date is null. Today the columns up to LOCAL_TESTER_SN go out before .Value throws InvalidOperationException. Afterwards the same exception type is raised before the first column, with the text "The local tester has no calibration due date." A connected far end with a null date gets the matching remote message.

The smallest repair would be to lift the hierarchy test to the top of the method and leave the rest alone. I don't want to stop there, because the due date would still fail halfway, and the method would still be one long body where the next check could easily land in the middle again. Separating checking from writing makes the rule plain: checkCommonValues runs first, and the functions after it only write.

So getCommonCustomPairValues becomes a short sequence. It looks up the device type text, works out whether the far end is connected, runs the check, and calls one writing function per group of columns: identity, local tester, remote tester, cable hierarchy, then cable and connector. Those groups follow the breaks the body already has, so the column writes move under new method headings without being altered. The calls run in the same sequence as the old body, which keeps the order in which columns reach the writer.

I considered collecting all the columns in a buffer and sending them only if everything succeeds. That would also cover failures I am not checking for, but it needs a layer between this code and the writer that has to carry strings, bytes, shorts and dates. For conditions that can be tested in advance, testing in advance is simpler. I also considered one shared function for local and remote testers, but the remote side has the not-connected branch with its empty values, so sharing would hide more than it saves.

Exception types deserve care. ArgumentException would describe an empty hierarchy field better than a plain Exception, but it could reach a different handler from the one that catches the failure today. I keep Exception and change only its message. InvalidOperationException for a null date stays as well; it is just thrown explicitly now. The order between the two problems is also kept, so a record with no local due date and an empty hierarchy still reports the date first.

The remote due date must be tested only when the far end is connected. A record without a far end legitimately has no remote date, and it is stored today with an empty string in that column. The check therefore takes the same isConnected value as the remote writing function, computed once in getCommonCustomPairValues, so the two cannot disagree about which branch applies.

What counts as empty stays the same. String.IsNullOrEmpty is still the test, so a field holding a single space passes now and will pass afterwards. Tightening that might be sensible, but it would refuse records that are accepted at present, and that is a separate decision. I use the property names of CableHierarchy in the message, since those are what a developer searches for. They are gathered in a list so that all the gaps appear at once.

This does not promise that every possible failure comes before the first write. A null siteData, for instance, would still break inside the identity columns, and an error raised by the writer itself can still come at any point. The check covers exactly the two conditions that the method documents or tests for today. Its summary should say this in plain terms, because the present wording about reading CalibrationDueDate.Value would otherwise describe the wrong moment of failure.

Both the copper save and the fiber inspection save go through this method, and the fiber one holds its writer in a using block, so the signature has to stay put and both benefit without being touched. What a writer does on disposal when it holds half a record still has to be checked. It probably drops it, but after this change the question no longer arises for these two kinds of refusal.

Tests should use a recording implementation of IWriteTestResultClass. An empty Bundle should leave the recording empty and give a message containing "Bundle", and two empty fields should both be named. A null local date, and a null remote date with the far end connected, should each give InvalidOperationException with nothing recorded. A null remote date with no far end should succeed. Finally, a complete record should give the same columns in the same sequence as today, with the time stamp compared loosely since it comes from DateTime.Now.

@@ -8,6 +8,7 @@
  * schema version is cached in mDbVersion after the first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Sigma.Model.Data;
@@ -101,20 +102,79 @@
         /// Writes the columns that standard and custom-pair results share. Columns go to the writer
         /// in a fixed sequence: identity and test type, site, operator and limits, the local tester
         /// and probe, the remote tester and probe, then cable hierarchy, cable and connector data.
-        /// It reads CalibrationDueDate.Value, so a null due date throws InvalidOperationException.
-        /// The remote due date is only read when the far end is connected.
+        /// Due dates and cable hierarchy are checked before the first column is written, so a record
+        /// refused by checkCommonValues leaves nothing in the writer.
         /// </summary>
         private void getCommonCustomPairValues(AutoTestInfoCommonManaged comAutoTestInfo, string cableid,
             ResultType overallResultType, IWriteTestResultClass writer)
         {
-            //initial write
-            DateTime tstamp = DateTime.Now;
             // The brand comes from the near device and is used for both the local and remote
             // tester type columns.
             BrandType brandType = comAutoTestInfo.dualDeviceInfoManaged.NearDeviceInfo.brandType;
             string strDeviceType = GlobalDictionaries.GetDeviceTypeString(brandType);
             var nearDeviceInfo = comAutoTestInfo.dualDeviceInfoManaged.NearDeviceInfo;
             var farDeviceInfo = comAutoTestInfo.dualDeviceInfoManaged.FarDeviceInfo;
+            bool isConnected = comAutoTestInfo.dualDeviceInfoManaged.farEndDeviceState
+                               == FarEndDeviceState.FAREND_CONNECTED;
+
+            checkCommonValues(comAutoTestInfo, isConnected);
+
+            // The order of these calls is the order in which the columns reach the writer.
+            writeCommonIdentityValues(comAutoTestInfo, cableid, overallResultType, strDeviceType, writer);
+            writeCommonLocalTesterValues(nearDeviceInfo, strDeviceType, writer);
+            writeCommonRemoteTesterValues(farDeviceInfo, isConnected, strDeviceType, writer);
+            writeCommonHierarchyValues(comAutoTestInfo.cableHierarchy, writer);
+            writeCommonCableValues(comAutoTestInfo, writer);
+        }
+
+        /// <summary>
+        /// Refuses a record that cannot be stored. A null calibration due date throws
+        /// InvalidOperationException, where the remote date only counts when the far end is
+        /// connected. Empty cable hierarchy fields throw an Exception that names all of them.
+        /// </summary>
+        private void checkCommonValues(AutoTestInfoCommonManaged comAutoTestInfo, bool isConnected)
+        {
+            if (!comAutoTestInfo.dualDeviceInfoManaged.NearDeviceInfo.CalibrationDueDate.HasValue)
+            {
+                throw new InvalidOperationException("The local tester has no calibration due date.");
+            }
+            if (isConnected && !comAutoTestInfo.dualDeviceInfoManaged.FarDeviceInfo.CalibrationDueDate.HasValue)
+            {
+                throw new InvalidOperationException("The remote tester has no calibration due date.");
+            }
+
+            CableHierarchy cableHierarchy = comAutoTestInfo.cableHierarchy;
+            var emptyFields = new List<string>();
+            Action<string, string> noteIfEmpty = (name, value) =>
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    emptyFields.Add(name);
+                }
+            };
+            noteIfEmpty("BuildingName", cableHierarchy.BuildingName);
+            noteIfEmpty("Floor", cableHierarchy.Floor);
+            noteIfEmpty("Room", cableHierarchy.Room);
+            noteIfEmpty("Rack", cableHierarchy.Rack);
+            noteIfEmpty("Panel", cableHierarchy.Panel);
+            noteIfEmpty("Pathway", cableHierarchy.Pathway);
+            noteIfEmpty("Position", cableHierarchy.Position);
+            noteIfEmpty("Bundle", cableHierarchy.Bundle);
+
+            if (emptyFields.Count > 0)
+            {
+                throw new Exception("Empty cable hierarchy fields: " + String.Join(", ", emptyFields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the identity, test type, result, site, operator and limit columns.
+        /// </summary>
+        private void writeCommonIdentityValues(AutoTestInfoCommonManaged comAutoTestInfo, string cableid,
+            ResultType overallResultType, string strDeviceType, IWriteTestResultClass writer)
+        {
+            //initial write
+            DateTime tstamp = DateTime.Now;
 
             //common to both autocable and custom pair
             writer.writeTestResult(AUTOTEST_ID, cableid.SafeTrimmer());
@@ -140,6 +200,14 @@
             writer.writeTestResult(CABLE_PAIRING, comAutoTestInfo.cablePairing.ToString());
             writer.writeTestResult(RECERTIFIED, comAutoTestInfo.chRecertified);
             writer.writeTestResult(DEVICE_TYPE, strDeviceType);
+        }
+
+        /// <summary>
+        /// Writes the local tester and probe columns. The due date must already be checked.
+        /// </summary>
+        private void writeCommonLocalTesterValues(SingleDeviceInfoManaged nearDeviceInfo, string strDeviceType,
+            IWriteTestResultClass writer)
+        {
             writer.writeTestResult(LOCAL_TESTER_TYPE, strDeviceType);
             writer.writeTestResult(LOCAL_TESTER_SN, nearDeviceInfo.SerialNumber);
             writer.writeTestResult(LOCAL_TESTER_CALDUE,
@@ -149,10 +217,14 @@
                 GlobalDictionaries.GetFormattedStringFromProbe(nearDeviceInfo.probeInfo.probeType));
             writer.writeTestResult(LOCAL_PROBE_SN, nearDeviceInfo.probeInfo.SerialNumber);
             writer.writeTestResult(LOCAL_PROBE_COUNT, (short)nearDeviceInfo.probeInfo.uTestCount);
-
-            //common values far end variables
-            bool isConnected = comAutoTestInfo.dualDeviceInfoManaged.farEndDeviceState
-                               == FarEndDeviceState.FAREND_CONNECTED;
+        }
+
+        /// <summary>
+        /// Writes the remote tester and probe columns. farDeviceInfo is only read when connected.
+        /// </summary>
+        private void writeCommonRemoteTesterValues(SingleDeviceInfoManaged farDeviceInfo, bool isConnected,
+            string strDeviceType, IWriteTestResultClass writer)
+        {
             // When the far end is not connected, the remote columns still get values: empty
             // strings, the PROBE_NO_PROBE name and a zero count. Each row therefore carries every
             // column.
@@ -177,20 +249,13 @@
                 writer.writeTestResult(REMOTE_PROBE_SN, string.Empty);
                 writer.writeTestResult(REMOTE_PROBE_COUNT, (short)0);
             }
-
-            CableHierarchy cableHierarchy = comAutoTestInfo.cableHierarchy;
-
-            // All eight hierarchy fields must be non-empty. If any is null or empty a plain
-            // Exception is thrown, but by then every column above has already been passed to the
-            // writer.
-            if (String.IsNullOrEmpty(cableHierarchy.BuildingName) || String.IsNullOrEmpty(cableHierarchy.Floor) ||
-                String.IsNullOrEmpty(cableHierarchy.Room) || String.IsNullOrEmpty(cableHierarchy.Rack) ||
-                String.IsNullOrEmpty(cableHierarchy.Panel) || String.IsNullOrEmpty(cableHierarchy.Pathway) ||
-                String.IsNullOrEmpty(cableHierarchy.Position) || String.IsNullOrEmpty(cableHierarchy.Bundle))
-            {
-                throw new Exception();
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the eight cable hierarchy columns, which must already be checked.
+        /// </summary>
+        private void writeCommonHierarchyValues(CableHierarchy cableHierarchy, IWriteTestResultClass writer)
+        {
             writer.writeTestResult(BUILDING, cableHierarchy.BuildingName);
             writer.writeTestResult(FLOOR, cableHierarchy.Floor);
             writer.writeTestResult(ROOM, cableHierarchy.Room);
@@ -199,7 +264,13 @@
             writer.writeTestResult(PATHWAY, cableHierarchy.Pathway);
             writer.writeTestResult(POSITION, cableHierarchy.Position);
             writer.writeTestResult(BUNDLE, cableHierarchy.Bundle);
-
+        }
+
+        /// <summary>
+        /// Writes the cable and connector columns.
+        /// </summary>
+        private void writeCommonCableValues(AutoTestInfoCommonManaged comAutoTestInfo, IWriteTestResultClass writer)
+        {
             writer.writeTestResult(CABLE_NAME, comAutoTestInfo.cableDbData.Name);
             writer.writeTestResult(CABLE_MANUFACTURER, comAutoTestInfo.cableDbData.Manufacturer);
             writer.writeTestResult(CABLE_TYPE, comAutoTestInfo.cableDbData.CableType.ToString());
